A packet can use more bytes than the room it was given and still be reported as encoded, because its markers and bit-packed header are never measured against that room. Make such a packet fail, so that the caller's size limit holds.

EncodePacket tracks the room left for a packet in length, but the parts around the code block data use it without testing it. With bit 2 of GetHeaderSize() set, the six-byte start marker goes into destination whatever length holds. After the header, length drops by headerLength, and nothing asks whether the result is negative. With bit 4 set, the two-byte end-of-header marker is written just as unconditionally. The block bodies are probably compared with length on their own, but a packet to which no block contributes would never reach such a comparison, so it could overrun the limit and still count as a success.

I want each part tested where it uses up room. The start marker needs at least 6 bytes and the end marker at least 2, and both tests can run before the marker bytes are stored. The header is different, because its size is known only once headerLength has been read, so the test there is whether length has gone below zero. A single test at the end of the packet would be shorter, but by then the markers would already lie beyond the limit in destination. Returning false is enough, since the method already returns bool.

Suppose length is 4 at the start of a packet with the start marker enabled. At present all six marker bytes are stored, two more than allowed; with the new test the packet returns false and stores none of them. Now suppose length is 4 before a 3-byte header with the end marker enabled. At present length becomes 1 and the two marker bytes are stored anyway; with the new test, 1 is less than 2 and the packet fails. If that header takes 2 bytes, the marker fills the last two bytes exactly and encoding continues as before.

Tests should pin down both the exact fit and one byte less for each marker, plus a packet without block data whose header exceeds the room. It still has to be checked how BitWriter behaves at its own limit: if it silently stops there, headerLength never exceeds length and the header test cannot notice a truncated header. BufferedRecordWriter derives from LzwEncoder2 and is unaffected at compile time, because no signature changes. What callers will notice is a false result for limits that were previously overrun.

@@ -145,6 +145,12 @@
         // start of packet marker
         if ((tileParameters.GetHeaderSize() & 2u) > 0u)
         {
+            // The marker counts against the packet's room like any other bytes.
+            if (length < 6)
+            {
+                return false;
+            }
+
             // Bit 2 of the header setting adds six bytes: the marker pair, a length field of 4,
             // and the low 16 bits of tile.GetChecksum(), high byte first.
             destination[offset] = 255;
@@ -285,10 +291,21 @@
         int headerLength = BitWriter.GetWrittenLength(writer);
         position += headerLength;
         length -= headerLength;
+        // A header larger than the remaining room fails the packet, even when no block
+        // contributes bytes after it.
+        if (length < 0)
+        {
+            return false;
+        }
 
         // end of packet header marker
         if ((tileParameters.GetHeaderSize() & 4u) > 0u)
         {
+            if (length < 2)
+            {
+                return false;
+            }
+
             // Bit 4 of the same setting adds a two-byte end-of-header marker.
             destination[position + offset] = 255;
             destination[position + offset + 1] = 146;
